When a connection's sync cursor is past the highest outbox id known at its source, for example after the source was restored from an older copy, the connection row reports zero pending events, just like one that is fully caught up. The row should let callers tell the two apart and see how far ahead the cursor is. The pending count itself must stay as it is.

PendingOutboxCount subtracts SyncCursorOutboxId from SourceOutboxMaxId and clamps the result at zero. The clamp is right for a number that means work left to import, but it folds two situations into one. A cursor equal to the maximum means everything is imported. A cursor above the maximum means the two sides disagree, most plausibly because the source was replaced by an older copy and its ids went back. The comment on the property even gives that case, a cursor of 130 against 120, and simply says the answer is 0.

This matters because the rest of the flow is unlikely to make up for it. The desktop hands the cursor and the source maximum of the connection to the automatic import, and the import service treats a batch as finished once its cursor reaches or passes the source maximum. So a cursor that has run past the source probably looks like a quiet, successful sync, while events the source writes under ids below the cursor are probably never picked up. The row already holds both numbers, so it is the natural place to state the fact once instead of leaving each screen to compare them.

I want two derived members beside the pending count: IsCursorAheadOfSource for the plain question, and CursorAheadOutboxCount for the distance. Letting PendingOutboxCount go negative would carry the same information, but its documented promise is that it never does, and a caller that sums or displays it would start to misbehave. Resetting the cursor automatically is a decision for the import side, since it could bring old events in again; the row should only describe the state.

With a maximum of 120 and a cursor of 130, the row today offers only a pending count of 0. It will still give 0, and alongside it true and 10. With a maximum of 120 and a cursor of 100, pending stays 20 and the new members give false and 0. The boundary is equality: 120 against 120 is caught up, so the comparison has to be strict and the distance 0. A test should pin those three cases, plus a source maximum of 0 with a positive cursor, which counts as ahead because an emptied source is exactly this problem.

One thing to check is how fresh the stored maximum is. If an import can advance the cursor past a maximum recorded by an earlier probe without refreshing it, the flag could be true for a while on a healthy connection, so a screen that shows it should do so after a probe. Both members are read-only and computed, like the pending count, so nothing new needs storing. The comment on PendingOutboxCount should say that zero alone does not prove the connection is up to date, and the overview at the top, which lists what the row derives, needs to mention the new state.

@@ -1,7 +1,8 @@
 /*
  * Defines the data shapes for registered source connections and for data read from a source or
  * through a gateway. NorvafenDatabaseConnectionRow is a stored connection with its probe and sync
- * status, and it derives pending work and transport kind from its own fields. NorvafenSourceBatch
+ * status, and it derives pending work, a cursor that has run past the source, and transport kind
+ * from its own fields. NorvafenSourceBatch
  * and NorvafenSourceGatewayBatchResponse share the same cursor and count fields. They differ in
  * their events: envelopes in the first, and in the second gateway events whose times and payload
  * are plain strings. The probe and counterparty responses wrap the same row types used elsewhere.
@@ -46,11 +47,31 @@
 
         /// <summary>
         /// Outbox ids left to import, never negative. A maximum of 120 with cursor 100 gives 20,
-        /// and a cursor of 130 gives 0.
+        /// and a cursor of 130 gives 0. Zero alone therefore does not mean the connection is up to
+        /// date; IsCursorAheadOfSource tells the two cases apart.
         /// </summary>
         public long PendingOutboxCount
         {
             get { return Math.Max(0, SourceOutboxMaxId - SyncCursorOutboxId); }
+        }
+
+        /// <summary>
+        /// True when the cursor stands past the highest outbox id known at the source, as when the
+        /// source was replaced by an older copy. Equal values mean the connection is caught up and
+        /// give false.
+        /// </summary>
+        public bool IsCursorAheadOfSource
+        {
+            get { return SyncCursorOutboxId > SourceOutboxMaxId; }
+        }
+
+        /// <summary>
+        /// How many ids the cursor stands past the source maximum, never negative. A maximum of 120
+        /// with cursor 130 gives 10, and a cursor of 100 or 120 gives 0.
+        /// </summary>
+        public long CursorAheadOutboxCount
+        {
+            get { return Math.Max(0, SyncCursorOutboxId - SourceOutboxMaxId); }
         }
 
         /// <summary>
